Preparing the contract-schedule report fails when an exchange row carries an Exchange value shorter than twelve characters. Reading the row throws, so a short code, or a row left entirely blank, stops the whole report, although blank rows are meant to be skipped. This affects rows from the database and rows from the XML dataset alike. Short codes should be accepted and give the same entries as the same code padded with spaces to twelve characters, and fully blank rows should be skipped. Results for values of twelve characters or more must stay as they are.

The report prepares its exchange maps inside xrTable4_BeforePrint, in two loops that do the same job on different sources. One walks the rows that getExchangeparameter returns, the other walks dsdata.Tables[1]. Each builds a key from Exchange, Segment, Match and Settlor, and for each non-blank key it stores five values under the index j and advances j.

The cause of the failure is the way both loops take the Exchange part. They call Substring(0, 12) directly on the text of the column. In .NET that call demands that the string hold at least twelve characters. It does not return what is available; it throws ArgumentOutOfRangeException. The assumption is therefore that every Exchange value arrives already padded or is naturally that long, and nothing in either loop secures it.

The trimming that follows the Substring suggests where the assumption comes from. A fixed-width database column probably delivers a short code followed by spaces, so the cut succeeds and Trim then removes the filler. That holds only as long as the column type and every step in between keep the spaces. The XML route is weaker still, because whatever writes that file may well write trimmed values, and an empty element reads back as an empty string.

The blank-row rule shows the problem most clearly. Both loops compare the joined key with an empty string so that a row with four blank parts is passed over. But the key is computed first, and computing it already throws if Exchange is empty. The skip therefore works only for a row whose Exchange is at least twelve characters of white space, which is a narrow reading of blank and hardly what the check is for.

Take a row with Exchange "CM", Segment "F", and empty Match and Settlor. Under the present lines Substring(0, 12) on a two-character string throws, nothing is stored and the handler is left at once. In the database case that happens before even xrLabel5 gets its text. Under the new lines the prefix becomes "CM" followed by ten spaces, the key is "CMF", dicPK receives the twelve-character prefix, dicSegment receives "F", and j goes up by one.

Now take the same row with Exchange already padded to "CM" plus ten spaces. Today that gives the key "CMF" and a dicPK entry of "CM" plus ten spaces, and it gives exactly the same afterwards. A long value such as "ABCDEFGHIJKLMN" is cut to "ABCDEFGHIJKL" both before and after. So the only inputs whose outcome differs are the ones that throw now.

The choice that needs thought is what dicPK should hold for a short code. The obvious repair is to take the smaller of twelve and the length, which would store plain "CM". I prefer to pad, because the stored prefix deliberately keeps its trailing spaces while the key uses the trimmed form. Code that reads dicPK probably meets padded values today, and it may compare or slice them at that width. With padding, a short code and its padded twin are indistinguishable in the map, which is the safest promise I can make to those readers.

Padding also makes the cut itself simple. PadRight(12) returns the text unchanged if it is already twelve characters or longer, and Substring(0, 12) after it can never run past the end. There is no branch on length and no second form of the result, and an empty string becomes twelve spaces, which trims back to nothing and lets the skip rule do its work.

I could patch the Substring calls where they stand, but there are four of them, two in each loop, and the key and the stored prefix have to agree. Leaving two copies of the same rules is how one of them would drift later. The loops differ only in the table they read, so I move the body into one private method that takes a DataTable, and both branches call it. The width becomes a named constant, because the padding and the cut must use the same number.

Several things must survive that move. j is a shared counter that the loop does not reset, so entries continue from whatever value it holds, and I keep that as it is; whether a repeated run of the handler should start over is a separate question that depends on how the maps are read elsewhere. FieldName is still read only for rows that are kept. The order of rows is unchanged, and so is the trimming of Segment, Match, Settlor and FieldName.

The final comparison loses a Trim, and I want to be sure that is harmless. The key is a concatenation of four parts that are each trimmed already. If all four are empty the key is empty; if any is not, the key contains a visible character. Trimming the joined text a second time cannot alter whether it is empty, so the decision to keep or skip a row is the same as before for every value that gets through today.

A missing value deserves a look as well. A database null in Exchange turns into an empty string through ToString, so it follows the same path as an empty code: it throws now, and afterwards it counts as blank. If Segment, Match or Settlor still holds something, the row is kept with twelve spaces in dicPK. That matches what a row with twelve spaces in Exchange gets today, so I see no reason to treat it differently.

Nothing changes for the code that creates the report. The service builds it either from a detail list or with a null argument and then calls ExportPdf, and neither the constructors nor the public export methods are involved. Both new methods are private and the constant is too. The overview at the top should name the method that now fills the maps and mention the padding, and the remark in the XML branch about the loop above it has to be reworded, since that loop is no longer there.

A test should feed the maps a table with a short code, its padded twin, a code longer than twelve characters and a row of four empty values. It should pin down that the first two give equal dicPK entries of length twelve, that the third is cut at twelve, and that the empty row leaves no gap in the numbering, so j grows by three. Running the same rows through the XML route is worthwhile too, because there the trailing spaces are least certain to survive, and both sources should end with identical maps.

@@ -2,7 +2,8 @@
  * Prepares a contract-schedule report for printing and exports it either as one PDF or as one PDF
  * per bookmark. xrTable4_BeforePrint chooses the report's data source, either a compressed client
  * list read from a download-folder file or a two-table XML dataset named by the spValue parameter.
- * From its exchange rows it fills the dic* maps, indexed by the shared counter j, and it sets the
+ * FillExchangeMaps fills the dic* maps from its exchange rows, indexed by the shared counter j;
+ * Exchange codes shorter than 12 characters are padded with spaces. The handler also sets the
  * logo and the fax, phone and CIN labels. ExportSinglePdf builds the document, slices its pages at
  * each bookmark, writes and optionally copies each slice, and reports results through _reqList in
  * batches. GroupHeader1_BeforePrint zeroes the per-group totals whenever a new group starts.
@@ -15,6 +16,9 @@
 
     public partial class ClientATGSDerRpt : ReportBase
     {
+        // Width of the Exchange prefix used in the exchange key and stored in dicPK.
+        private const int ExchangePrefixLength = 12;
+
         private void xrTable4_BeforePrint(object sender, System.EventArgs e)
         {
             // The compressed-file branch runs when objClientSC is set or lcFileName is given;
@@ -67,28 +71,7 @@
                 // Fetches exchange parameter rows restricted to the quoted code list and ordered
                 // by Exchange, then Segment.
                 System.Data.DataTable _bllObj = new BLL.bllLDClassLibrary(CurrentUser).getExchangeparameter(1, 0, " Exchange in (" + _import1 + ")", string.Empty, "Exchange, Segment", "Exchange, Segment", "", "");
-                for (int i = 0; i <= _bllObj.Rows.Count - 1; i++)
-                {
-                    // The key joins the first 12 characters of Exchange with Segment, Match and
-                    // Settlor; e.g. an Exchange of "ABCDEFGHIJKLMN" contributes "ABCDEFGHIJKL". An
-                    // Exchange value shorter than 12 characters makes Substring throw.
-                    string pkColumn = _bllObj.Rows[i]["Exchange"].ToString().Substring(0, 12).Trim() + _bllObj.Rows[i]["Segment"].ToString().Trim() + _bllObj.Rows[i]["Match"].ToString().Trim() + _bllObj.Rows[i]["Settlor"].ToString().Trim();
-
-                    // Rows whose four parts are all blank are skipped, and j advances only for
-                    // kept rows, so the dictionaries stay numbered without gaps. j is not reset
-                    // here, so entries continue from whatever value it already holds.
-                    if (pkColumn.Trim() != string.Empty)
-                    {
-                        dicPKName[j] = _bllObj.Rows[i]["FieldName"].ToString().Trim();
-                        // The stored prefix keeps any trailing spaces, unlike the trimmed form
-                        // used in the key above.
-                        dicPK[j] = _bllObj.Rows[i]["Exchange"].ToString().Substring(0, 12);
-                        dicSegment[j] = _bllObj.Rows[i]["Segment"].ToString().Trim();
-                        dicMatch[j] = _bllObj.Rows[i]["Match"].ToString().Trim();
-                        dicSettlor[j] = _bllObj.Rows[i]["Settlor"].ToString().Trim();
-                        j++;
-                    }
-                }
+                FillExchangeMaps(_bllObj);
 
                 xrLabel5.Text = "FOR" + " " + CurrentUser.CompanyAddress1 + ", " + CurrentUser.CompanyAddress2;
                 System.Data.DataTable _bllObjNcl = new BLL.bllLDClassLibrary(CurrentUser).getsetupparameters(0, 1);
@@ -150,22 +133,9 @@
 
                 dtdata = dsdata.Tables[0];
                 this.DataSource = dtdata;
-                // This loop applies the same key, skip and j-indexing rules as the
-                // database-sourced loop above, but reads the rows from the XML's second table.
-                for (int i = 0; i <= dsdata.Tables[1].Rows.Count - 1; i++)
-                {
-                    string pkColumn = dsdata.Tables[1].Rows[i]["Exchange"].ToString().Substring(0, 12).Trim() + dsdata.Tables[1].Rows[i]["Segment"].ToString().Trim() + dsdata.Tables[1].Rows[i]["Match"].ToString().Trim() + dsdata.Tables[1].Rows[i]["Settlor"].ToString().Trim();
-
-                    if (pkColumn.Trim() != string.Empty)
-                    {
-                        dicPKName[j] = dsdata.Tables[1].Rows[i]["FieldName"].ToString().Trim();
-                        dicPK[j] = dsdata.Tables[1].Rows[i]["Exchange"].ToString().Substring(0, 12);
-                        dicSegment[j] = dsdata.Tables[1].Rows[i]["Segment"].ToString().Trim();
-                        dicMatch[j] = dsdata.Tables[1].Rows[i]["Match"].ToString().Trim();
-                        dicSettlor[j] = dsdata.Tables[1].Rows[i]["Settlor"].ToString().Trim();
-                        j++;
-                    }
-                }
+                // The exchange rows come from the XML's second table and follow the same key, skip
+                // and j-indexing rules as the database rows.
+                FillExchangeMaps(dsdata.Tables[1]);
                 xrLabel5.Text = "FOR" + " " + CurrentUser.CompanyAddress1 + ", " + CurrentUser.CompanyAddress2;
                 // The XML must contain a table named Table1 with at least one row.
                 string fax2 = Convert.ToString(dsdata.Tables["Table1"].Rows[0]["EDI Fax Number"]);
@@ -192,6 +162,46 @@
                     MaybeSetForAio(Exchange_Chk);
                 }
             }
+        }
+
+        // Fills the dic* maps from the given exchange rows, which come either from the database or
+        // from the XML dataset.
+        private void FillExchangeMaps(System.Data.DataTable exchangeRows)
+        {
+            for (int i = 0; i <= exchangeRows.Rows.Count - 1; i++)
+            {
+                System.Data.DataRow row = exchangeRows.Rows[i];
+                string exchangePrefix = GetExchangePrefix(row["Exchange"].ToString());
+                string segment = row["Segment"].ToString().Trim();
+                string match = row["Match"].ToString().Trim();
+                string settlor = row["Settlor"].ToString().Trim();
+
+                // The key joins the first 12 characters of Exchange with Segment, Match and
+                // Settlor; e.g. an Exchange of "ABCDEFGHIJKLMN" contributes "ABCDEFGHIJKL".
+                string pkColumn = exchangePrefix.Trim() + segment + match + settlor;
+
+                // Rows whose four parts are all blank are skipped, and j advances only for
+                // kept rows, so the dictionaries stay numbered without gaps. j is not reset
+                // here, so entries continue from whatever value it already holds.
+                if (pkColumn != string.Empty)
+                {
+                    dicPKName[j] = row["FieldName"].ToString().Trim();
+                    // The stored prefix keeps any trailing spaces, unlike the trimmed form
+                    // used in the key above.
+                    dicPK[j] = exchangePrefix;
+                    dicSegment[j] = segment;
+                    dicMatch[j] = match;
+                    dicSettlor[j] = settlor;
+                    j++;
+                }
+            }
+        }
+
+        // Returns exactly 12 characters: longer values are cut, and shorter ones are padded with
+        // spaces, so a short code gives the same prefix as its space-padded form.
+        private static string GetExchangePrefix(string exchange)
+        {
+            return exchange.PadRight(ExchangePrefixLength).Substring(0, ExchangePrefixLength);
         }
 
         private void PageHeader_BeforePrint()
